The SQL Server statement tests cannot tell one table from another. Every table alias in the compared text collapses to the same mark, so a join condition or column attached to the wrong table still passes. Parameter names collapse too, so a value bound under another placeholder's name goes unnoticed.

Tests over joined tables should fail when a column lands on the wrong table, including when one table is joined twice or grouping spans a join. Registered parameter names should have to match the placeholders in the text, in order. SqlRebuildTests must keep getting the same normalized text.

The weakness sits in how the expected text is written. In the join test, every alias appears as [T#], for Customers and for all three uses of Orders. The inner join and the left outer join both expect ON [T#].[CustomerId] = [T#].[Id]. That text says a CustomerId column is compared with an Id column, but not whose CustomerId or whose Id. For a test whose subject is joins, that is the most important fact, and it is lost.

Take the left outer join with concrete aliases. Suppose Customers is T5, the first Orders is T6 and the second is T7. The correct condition is [T7].[CustomerId] = [T5].[Id]. If the statement wrote [T6].[CustomerId] = [T5].[Id] instead, the query would return quite different rows, yet both strings normalize to [T#].[CustomerId] = [T#].[Id] and the test passes. With distinguishable aliases, the correct one reads [C].[CustomerId] = [A].[Id] and the wrong one reads [B].[CustomerId] = [A].[Id], so the comparison fails where it should.

Some normalization is still needed. Alias numbers come from a counter, so the raw digits probably depend on which tests have already run in the process. Writing T5 or T6 into an expected string would make the tests depend on run order. What is stable is the relation between aliases: which occurrences share one and which do not. Naming each alias by the order in which the text first mentions it keeps that relation and discards only the counter value.

Changing Norm itself is the obvious alternative, and I reject it. SqlRebuildTests calls Norm and compares against literals containing [T#], such as the one ending in FROM [Orders] AS [T#]. A different result there would break those assertions for no gain to them. So Norm stays exactly as it is, and a second private helper, Lettered, sits beside it for statements with several tables.

I choose letters rather than fresh numbers for a practical reason. If Lettered turned aliases into T0 and T1, it could not hand its result to Norm, which would collapse them again, and the placeholder and unique id replacements would have to be repeated. Norm's alias rule only looks for T followed by digits, so A, B and C pass through untouched. Lettered then only has to deal with aliases, and Norm does the rest, including turning the id at the end of a column alias into .#].

The alias inside a column alias matters as well. Something like [T5.Name.15] carries the table alias as its first part, and the same word pattern matches it there. Both places therefore get the same letter, and the select list in the join test reads [A].[Name] AS [A.Name.#]. If the two parts ever disagreed, the letters would show it. The mapping supports as many tables as there are capital letters, and the largest statement here has four, so I add no handling for more.

One consequence of numbering by first appearance is that the letters follow the text, not the order in which objects are constructed. In the join test the customer column comes first in the SELECT list, so Customers is A, and the Orders joins become B, C and D in the order they are written. A reader can work out the expected string from the SQL alone, without knowing when aliases are assigned.

The parameters have a related gap. AssertParameters compares the number of values, checks that each ParameterName starts with '@', and compares values by position in the registered list. Nothing ties a registered name to the placeholder in the text, because Norm turns every counter name into @P#. If the text said > @P4 AND ... IN ( @P3 , @P5 ) while the value 3 was registered as @P3, the server would compare against the wrong value, and the present assertions would still accept it.

I therefore have AssertParameters read the placeholders out of recorder.Sql with a pattern for '@' followed by word characters, and require the same count and the same name at each position. In that example the first position would hold @P4 in the text and @P3 in the list, and the test fails. The file's header already says that registration order matches text order in these tests, so this turns a remark into a check. The existing count, prefix and value checks all stay. A call with no values now also demands that the text holds no placeholder at all, which suits the join test, where columns are compared only with columns.

This check relies on the recorder keeping names exactly as the text spells them, including the leading '@'. The scalar function test expects @CustomerId both in the SQL and as a ParameterName, so that is probably true of counter names as well. A deliberate reuse of one placeholder in two spots would fail the count, but I would expect such a statement to need its own assertions anyway.

The scalar function test does its own parameter checks instead of calling AssertParameters, because it looks at direction and type. Its return parameter shows up only as EXECUTE @P# = in the normalized text, so the name of the output parameter is never tied to the one before the equals sign. One extra assertion on the raw SQL, built from the first parameter's name, closes that without disturbing the others. I place it after the length check so that a missing parameter is still reported as a wrong count.

Sharpening the existing join test is not enough, since it selects a column from only one table. I want a case where one table appears twice and both instances are used throughout the statement: Amount selected from each, a filter on the second, an IN on the first, and ordering by the first. The instances share all their column names, so the alias is the only thing that tells them apart. The three values 3, 1 and 2 also exercise the placeholder order across two predicates.

Grouping is the other clause where the origin of a column matters. A select of the customer Id with a sum of the order Amount must group on [A].[Id] and sum [B].[Amount], and HAVING must refer to the customer as well. The new case joins the two tables and pins this down. It uses the same calls as the single-table aggregate test, so it asks for no ability the statements do not already claim.

Finally, the helper deserves a small test of its own, because a normalizer that quietly collapses too much is exactly the fault being corrected. Two join fragments, one with the right alias in the ON and one with the customer's alias on both sides, come out equal from Norm and different from Lettered, and the lettered form of the right one is spelled out. The only new import is System.Collections.Generic for the list of aliases seen so far, and the header comment needs to describe both the helper and the stricter parameter check.

@@ -2,12 +2,14 @@
  * Builds SQL Server statements for the mapped SqlCustomer and SqlOrder classes and for the
  * procedure and function classes. Each statement is hung under a Recorder, and the test compares
  * the normalized SQL text with the parameter names and values captured. Norm is shared with
- * SqlRebuildTests. Parameter values are checked in the order the statement registered them, which
- * in these tests matches their order in the SQL text. The tests cover SELECT clauses, joins,
+ * SqlRebuildTests. Lettered keeps table aliases apart and is used where a statement has more than
+ * one table. Parameters are checked in the order the statement registered them, and the names in
+ * the SQL text must follow that same order. The tests cover SELECT clauses, joins,
  * grouping, ranking functions, INSERT, UPDATE, DELETE, stored procedure and scalar function calls,
  * a table function as the FROM source, refused statements and a column built without a schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using Telremex.Data;
@@ -39,15 +41,40 @@
         }
 
         /// <summary>
+        /// Norm for statements with more than one table. Aliases become A, B, ... in the order the
+        /// text first names them, so a column put on the wrong table changes the result.
+        /// </summary>
+        private static string Lettered(string sql)
+        {
+            List<string> aliases = new List<string>();
+            // Norm only replaces T followed by digits, so the letters pass through it unchanged.
+            return Norm(Regex.Replace(sql, @"\bT\d+\b", match =>
+            {
+                int index = aliases.IndexOf(match.Value);
+                if (index < 0)
+                {
+                    index = aliases.Count;
+                    aliases.Add(match.Value);
+                }
+                return ((char)('A' + index)).ToString();
+            }));
+        }
+
+        /// <summary>
         /// Values are matched by position against the registered parameters, and each name must
-        /// start with '@'. Called with no values, it checks that no parameter was registered.
+        /// start with '@' and be the one the SQL text has at that position. Called with no values,
+        /// it checks that no parameter was registered and that the text names none.
         /// </summary>
         private static void AssertParameters(Recorder recorder, params object[] values)
         {
             Assert.Equal(values.Length, recorder.Parameters.Length);
+            // Norm hides the counter names, so they are read from the raw text.
+            MatchCollection named = Regex.Matches(recorder.Sql, @"@\w+");
+            Assert.Equal(values.Length, named.Count);
             for (int i = 0; i < values.Length; i++)
             {
                 Assert.StartsWith("@", recorder.Parameters[i].ParameterName);
+                Assert.Equal(named[i].Value, recorder.Parameters[i].ParameterName);
                 // Assert.Equal on two objects also compares the boxed type, so an expected int 4
                 // does not match a uint 4.
                 Assert.Equal(values[i], recorder.Parameters[i].Value);
@@ -104,11 +131,45 @@
 
             Recorder r = Recorder.Build(select);
 
-            Assert.Equal("SELECT [T#].[Name] AS [T#.Name.#] FROM [Customers] AS [T#]"
-                + " INNER JOIN [Orders] AS [T#] ON [T#].[CustomerId] = [T#].[Id]"
-                + " LEFT OUTER JOIN [Orders] AS [T#] ON [T#].[CustomerId] = [T#].[Id]"
-                + " CROSS JOIN [Orders] AS [T#]", Norm(r.Sql));
+            Assert.Equal("SELECT [A].[Name] AS [A.Name.#] FROM [Customers] AS [A]"
+                + " INNER JOIN [Orders] AS [B] ON [B].[CustomerId] = [A].[Id]"
+                + " LEFT OUTER JOIN [Orders] AS [C] ON [C].[CustomerId] = [A].[Id]"
+                + " CROSS JOIN [Orders] AS [D]", Lettered(r.Sql));
             AssertParameters(r);
+        }
+
+        [Fact]
+        public void Select_SameTableTwiceKeepsEachColumnOnItsOwnAlias()
+        {
+            SqlOrder first = new SqlOrder();
+            SqlOrder second = new SqlOrder();
+            SqlSelectFrom select = Select(first);
+            select.Tables.InnerJoin(second).On.Compare(second.CustomerId, ComparisonOperator.Equal, first.CustomerId);
+            // Both instances have the same column names, so only the alias tells them apart.
+            select.Column(first.Amount, second.Amount);
+            select.Where.Compare(second.CustomerId, ComparisonOperator.Greater, 3)
+                .And().In(first.CustomerId, 1, 2);
+            select.Order.By(first.Amount, SortOrder.Descending);
+
+            Recorder r = Recorder.Build(select);
+
+            Assert.Equal("SELECT [A].[Amount] AS [A.Amount.#],[B].[Amount] AS [B.Amount.#] FROM [Orders] AS [A]"
+                + " INNER JOIN [Orders] AS [B] ON [B].[CustomerId] = [A].[CustomerId]"
+                + " WHERE [B].[CustomerId] > @P# AND [A].[CustomerId] IN ( @P# , @P# )"
+                + " ORDER BY [A].[Amount] DESC", Lettered(r.Sql));
+            AssertParameters(r, 3, 1, 2);
+        }
+
+        [Fact]
+        public void Lettered_TellsApartAliasesThatNormMakesEqual()
+        {
+            string join = "[Customers] AS [T5] LEFT OUTER JOIN [Orders] AS [T12] ON ";
+            string right = join + "[T12].[CustomerId] = [T5].[Id]";
+            string wrong = join + "[T5].[CustomerId] = [T5].[Id]";
+
+            Assert.Equal(Norm(right), Norm(wrong));
+            Assert.NotEqual(Lettered(right), Lettered(wrong));
+            Assert.Equal("[Customers] AS [A] LEFT OUTER JOIN [Orders] AS [B] ON [B].[CustomerId] = [A].[Id]", Lettered(right));
         }
 
         [Fact]
@@ -130,6 +191,27 @@
             // HAVING value 3 is the only parameter.
             Assert.Equal("SELECT [T#].[CustomerId] AS [T#.CustomerId.#],SUM([T#].[Amount]) AS [SUM.Amount.#],COUNT([T#].[OrderId]) AS [COUNT.OrderId.#]"
                 + " FROM [Orders] AS [T#] GROUP BY [T#].[CustomerId] HAVING [T#].[CustomerId] > @P#", Norm(r.Sql));
+            AssertParameters(r, 3);
+        }
+
+        [Fact]
+        public void Select_GroupByAcrossJoinKeepsEachColumnOnItsTable()
+        {
+            SqlCustomer c = new SqlCustomer();
+            SqlOrder o = new SqlOrder();
+            SqlSelectFrom select = Select(c);
+            select.Tables.InnerJoin(o).On.Compare(o.CustomerId, ComparisonOperator.Equal, c.Id);
+            select.Column(c.Id);
+            select.Columns.Sum(o.Amount);
+            select.Group.By(c.Id);
+            select.Group.Having.Compare(c.Id, ComparisonOperator.Greater, 3);
+
+            Recorder r = Recorder.Build(select);
+
+            // The sum reads from Orders, while grouping and HAVING stay on Customers.
+            Assert.Equal("SELECT [A].[Id] AS [A.Id.#],SUM([B].[Amount]) AS [SUM.Amount.#] FROM [Customers] AS [A]"
+                + " INNER JOIN [Orders] AS [B] ON [B].[CustomerId] = [A].[Id]"
+                + " GROUP BY [A].[Id] HAVING [A].[Id] > @P#", Lettered(r.Sql));
             AssertParameters(r, 3);
         }
 
@@ -288,6 +370,8 @@
             // two parameters are registered.
             Assert.Equal("EXECUTE @P# = [dbo].[OrderTotal] @CustomerId", Norm(r.Sql));
             Assert.Equal(2, r.Parameters.Length);
+            // The name before '=' must be the output parameter's own, which Norm hides.
+            Assert.StartsWith("EXECUTE " + r.Parameters[0].ParameterName + " = ", r.Sql);
             Assert.Equal(ParameterDirection.Output, r.Parameters[0].Direction);
             Assert.Equal(DbType.Decimal, r.Parameters[0].DbType);
             Assert.Equal("@CustomerId", r.Parameters[1].ParameterName);
